The commands on the diagnostics view model that show text each spell out their own prompt call. Seven of them are the same block with only the message method changed, and the two that open the titled dialog repeat the same fixed arguments. A change to how diagnostic text is shown has to be made in every copy, and one is easily missed. Each way of showing text should be described once, with each command stating only what it shows. Texts, titles, icons, the empty-duration message and derived-class overrides must all behave as they do today.

The commands that display diagnostic data fall into two families. Seven of them, from ObjetConstruitGCCommand to NombreAppelCommand, build a DelegateCommand around an anonymous delegate whose single statement is Prompt.ShowInformation applied to a message method. The other two, DureeCommand and VoirMessagesCommand, go through Prompt.ShowMessage with a heading and an icon. In the first family the only thing that varies is which method supplies the text, yet each property carries the whole block, pushed far to the right by its alignment.

The cost is in maintenance, not in behaviour. Nothing here computes a wrong result. But if someone wants the counters shown differently, they have to find seven identical blocks and keep them in step, and nothing would signal a forgotten one. In the second family, both calls pass anchorElement: null, titre: null and manageException: true, so those three choices are also made twice. I want each of them made once.

For the first family I add a private method, CreerCommandeInformation, which takes a function returning the text and returns the command that displays it. Each property then reads as its cached field, the lazy assignment and the name of the message method. The field and the ??= stay where they are, so a command is still built on first read and the same object is returned afterwards. The public property names and their ICommand type do not move either, which matters for anything bound to them.

The parameter has to be a function and not a string. If the property passed the result of MessageObjetConstruitGC(), the text would be computed while the command is being created, and every later click would show that first snapshot. For a count that grows while the program runs, that would be a real regression. With a delegate, the call to message() sits inside the command body, so the text is fetched at each execution, exactly as the present blocks do.

Overrides are the other point I check carefully. ServiceConsoleDiagnosticsVM derives from this class and overrides several of these message methods, some of them combining their own text with the base result. Converting a virtual method group on the current instance to a delegate binds to the override of the actual runtime type, so the derived text is still what gets shown. The message methods keep their names, signatures and protected virtual modifiers, so that class compiles as before.

I keep both helpers as instance methods. They hold no state of their own and could look like candidates for static, but Prompt is used here only from instance code, and whether it is a type or an inherited member still has to be checked before anyone makes that move. Staying on the instance is safe in both cases. They are private because the existing extension point is the message method; offering derived classes a second way to alter the display is not part of this work.

For the titled dialog I add AfficherTexteTitre, which receives the heading, the icon and the text and supplies the three shared arguments. DureeCommand passes "Durée de l'exécution" with the Information icon, and VoirMessagesCommand passes "Messages de la console" with HelpOutline. I considered folding the emptiness test into this helper as well, but only DureeCommand has one. VoirMessagesCommand opens the dialog whatever the text is, and its comment says so, so a shared test would either change that or need a flag that one caller uses.

DureeCommand therefore keeps its own branch in its own delegate, and I lay that block out at normal indentation, in the same shape as the new helper. I also thought about moving it to a named method, as the reset commands do. That would raise the question of whether it should be virtual, and this is a question of extension that a simplification should not settle in passing. The test itself, the fallback text and the single call to MessageDuree() stay as they are.

Take a message method that returns "Total : 3" on the first click and "Total : 5" on the second. Under the present lines NombreAppelCommand evaluates MessageNombreAppel() inside its delegate, so the prompts read "Total : 3" and then "Total : 5". Under the new lines the delegate built by CreerCommandeInformation calls message() each time, which is that same method, so the two prompts are identical to today's. Had the text been passed as a string, the second prompt would wrongly repeat "Total : 3".

Now take the duration. If MessageDuree() returns an empty string, the present code skips the titled dialog and calls Prompt.ShowInformation with "Aucune durée capturée"; the new code does the same, and likewise for null. If it returns "Calcul : 12 ms", the present code opens the dialog with the heading "Durée de l'exécution", the Information icon and that text as message. The new code reaches the same ShowMessage call through AfficherTexteTitre, with the same values in every argument.

Null from one of the seven simple message methods needs no treatment. Today it goes straight to ShowInformation, and it still does, since the helper neither inspects nor replaces the value. An exception thrown by a message method also still surfaces when the command runs and not when the property is read. The function type is written as System.Func so that one signature does not call for a further using directive; apart from that, the change relies only on types this class already uses.

A test should use a derived class that overrides a message method with a counter, read the command twice to confirm it is the same object, and execute it twice to confirm that the override is called once per execution and never on the read. A second case should cover the duration command with empty, null and non-empty text, and check that the console dialog still opens on empty text. How easily the prompt can be intercepted is something I have to check; if it cannot be, counting calls to the overrides still pins down the deferred evaluation, which is the part most easily broken.

@@ -336,10 +336,20 @@
         /// Built on first read and cached in the field, so the binding gets the same command object
         /// every time; the same lazy pattern is used for each command below.
         /// </summary>
-        public ICommand ObjetConstruitGCCommand => objetConstruitGCCommand ??= new DelegateCommand(delegate
-                                                                                         {
-                                                                                             Prompt.ShowInformation(MessageObjetConstruitGC());
-                                                                                         });
+        public ICommand ObjetConstruitGCCommand => objetConstruitGCCommand ??= CreerCommandeInformation(MessageObjetConstruitGC);
+
+        /// <summary>
+        /// Builds a command that shows a text in an information prompt. The text is passed as a
+        /// function so that it is computed at each execution, not when the command is created; a
+        /// virtual method given here resolves to its override.
+        /// </summary>
+        private ICommand CreerCommandeInformation(System.Func<string> message)
+        {
+            return new DelegateCommand(delegate
+            {
+                Prompt.ShowInformation(message());
+            });
+        }
 
         /// <summary>
         /// Virtual so a derived class can change the text; by default it is the construction export
@@ -352,10 +362,7 @@
 
         private ICommand objetLibereGCCommand;
 
-        public ICommand ObjetLibereGCCommand => objetLibereGCCommand ??= new DelegateCommand(delegate
-                                                                                     {
-                                                                                         Prompt.ShowInformation(MessageObjetLibereGC());
-                                                                                     });
+        public ICommand ObjetLibereGCCommand => objetLibereGCCommand ??= CreerCommandeInformation(MessageObjetLibereGC);
 
         protected virtual string MessageObjetLibereGC()
         {
@@ -364,10 +371,7 @@
 
         private ICommand objetNonLibereGCCommand;
 
-        public ICommand ObjetNonLibereGCCommand => objetNonLibereGCCommand ??= new DelegateCommand(delegate
-                                                                                             {
-                                                                                                 Prompt.ShowInformation(MessageObjetNonLibereGC());
-                                                                                             });
+        public ICommand ObjetNonLibereGCCommand => objetNonLibereGCCommand ??= CreerCommandeInformation(MessageObjetNonLibereGC);
 
         /// <summary>
         /// By default this is InstanceCompteurGC.ExportInstanceEnCours, shown unchanged in an
@@ -394,10 +398,7 @@
 
         private ICommand elementConstruitDisposableCommand;
 
-        public ICommand ElementConstruitDisposableCommand => elementConstruitDisposableCommand ??= new DelegateCommand(delegate
-                                                                                                       {
-                                                                                                           Prompt.ShowInformation(MessageElementConstruitDisposable());
-                                                                                                       });
+        public ICommand ElementConstruitDisposableCommand => elementConstruitDisposableCommand ??= CreerCommandeInformation(MessageElementConstruitDisposable);
 
         /// <summary>
         /// Same three exports as the GC counter commands, taken from InstanceCompteurDisposable
@@ -410,10 +411,7 @@
 
         private ICommand elementLibereDisposableCommand;
 
-        public ICommand ElementLibereDisposableCommand => elementLibereDisposableCommand ??= new DelegateCommand(delegate
-                                                                                                 {
-                                                                                                     Prompt.ShowInformation(MessageElementLibereDisposable());
-                                                                                                 });
+        public ICommand ElementLibereDisposableCommand => elementLibereDisposableCommand ??= CreerCommandeInformation(MessageElementLibereDisposable);
 
         protected virtual string MessageElementLibereDisposable()
         {
@@ -422,10 +420,7 @@
 
         private ICommand elementNonSupprimeDisposableCommand;
 
-        public ICommand ElementNonSupprimeDisposableCommand => elementNonSupprimeDisposableCommand ??= new DelegateCommand(delegate
-                                                                                                             {
-                                                                                                                 Prompt.ShowInformation(MessageElementNonSupprimeDisposable());
-                                                                                                             });
+        public ICommand ElementNonSupprimeDisposableCommand => elementNonSupprimeDisposableCommand ??= CreerCommandeInformation(MessageElementNonSupprimeDisposable);
 
         protected virtual string MessageElementNonSupprimeDisposable()
         {
@@ -453,17 +448,26 @@
         /// true.
         /// </summary>
         public ICommand DureeCommand => dureeCommand ??= new DelegateCommand(delegate
-                                                           {
-                                                               string text = MessageDuree();
-                                                               if (!string.IsNullOrEmpty(text))
-                                                               {
-                                                                   Prompt.ShowMessage("Durée de l'exécution", EnumCustomDialogIcons.Information, anchorElement: null, titre: null, message: text, manageException: true);
-                                                               }
-                                                               else
-                                                               {
-                                                                   Prompt.ShowInformation("Aucune durée capturée");
-                                                               }
-                                                           });
+        {
+            string text = MessageDuree();
+            if (!string.IsNullOrEmpty(text))
+            {
+                AfficherTexteTitre("Durée de l'exécution", EnumCustomDialogIcons.Information, text);
+            }
+            else
+            {
+                Prompt.ShowInformation("Aucune durée capturée");
+            }
+        });
+
+        /// <summary>
+        /// Opens the titled dialog with the arguments shared by every diagnostic text shown in it;
+        /// the text is not checked here, so an empty one still opens the dialog.
+        /// </summary>
+        private void AfficherTexteTitre(string entete, EnumCustomDialogIcons icone, string texte)
+        {
+            Prompt.ShowMessage(entete, icone, anchorElement: null, titre: null, message: texte, manageException: true);
+        }
 
         /// <summary>
         /// Returning null or empty from an override triggers the fallback message in DureeCommand.
@@ -475,10 +479,7 @@
 
         private ICommand nombreAppelCommand;
 
-        public ICommand NombreAppelCommand => nombreAppelCommand ??= new DelegateCommand(delegate
-                                                                 {
-                                                                     Prompt.ShowInformation(MessageNombreAppel());
-                                                                 });
+        public ICommand NombreAppelCommand => nombreAppelCommand ??= CreerCommandeInformation(MessageNombreAppel);
 
         /// <summary>
         /// Uses ChronometreManager's method-call export, separate from the duration export used by
@@ -518,9 +519,9 @@
         /// emptiness.
         /// </summary>
         public ICommand VoirMessagesCommand => voirMessagesCommand ??= new DelegateCommand(delegate
-                                                                    {
-                                                                        Prompt.ShowMessage("Messages de la console", EnumCustomDialogIcons.HelpOutline, anchorElement: null, titre: null, message: MessageVoirMessage(), manageException: true);
-                                                                    });
+        {
+            AfficherTexteTitre("Messages de la console", EnumCustomDialogIcons.HelpOutline, MessageVoirMessage());
+        });
 
         protected virtual string MessageVoirMessage()
         {
